The three flag columns of a stage row each spell out the same default, test and column step on one crowded line, so the rule is easy to break in one of them. State the positive-means-true rule once, with every stage loading exactly as today.

Parse handles bClear, bNew and bOpen with three copies of one pattern: set the field to false, convert the cell, set the field to true if the number is above 0, then step nPrefix in a separate statement at the end of the line. Each line packs in four statements and names its field twice, so a copy with one name left unchanged would still compile. The neighbouring columns read their cell and advance with inputData[ nPrefix++ ] in one expression; the flags do not, and a comment has to explain that.

What the three lines share is a rule about a cell, not about a position, so I put only that rule in a small private static helper that takes the cell text and returns whether its integer is positive. The column step stays in Parse as nPrefix++, like the columns around it. Passing the array and the index by reference would hide the step and make the flags the odd ones out again. Writing the comparison inline three times would be shorter than today, but the rule would still live in three places.

The results do not move. With a bClear cell of "1", the present line sets false, finds 1 > 0 and sets true; the new line assigns true directly. With "-1" or "0", the present line leaves false in place and the new one assigns false. A cell such as "abc" makes Convert.ToInt32 throw a FormatException both ways. In every successful case nPrefix moves on by exactly one, so spriteId and strBGM still come from the same columns.

The comment about nPrefix advancing after the test stops being accurate, so the explanation of the sign moves to the helper. StageTable keeps its public surface, and the framework still builds it with new StageTable("Stage"). A test should pin a positive, a zero and a negative cell for each flag, and check that the column after each one is still read correctly.

@@ -41,6 +41,13 @@
 		return	gameDataMap.Count;
 	}
 
+	// A flag cell holds an integer. Only a positive value means true, so 0 or a negative value
+	// means false.
+	private	static	bool	ReadFlag( string cell )
+	{
+		return	Convert.ToInt32( cell ) > 0;
+	}
+
 	override	public	void	Parse( string[] inputData )
 	{
 		int	nPrefix	= 0;
@@ -56,11 +63,9 @@
 		gameData.Category					= Convert.ToInt32( inputData[ nPrefix++ ] );
 		int id					= Convert.ToInt32(inputData[ nPrefix++ ]);
     	gameData.CategoryName				= NameStringTable.GetNameString(id);
-		// bClear, bNew and bOpen start false and become true only for a positive cell, so 0 or a
-		// negative value leaves them false. nPrefix advances after the test whether or not the
-		// flag was set.
-		gameData.bClear						= false;	if( Convert.ToInt32( inputData[ nPrefix ] ) > 0 ) gameData.bClear = true;	nPrefix++;
-		gameData.bNew						= false;	if( Convert.ToInt32( inputData[ nPrefix ] ) > 0 ) gameData.bNew   = true;	nPrefix++;
+		// bClear, bNew and bOpen are flag columns and share the rule in ReadFlag.
+		gameData.bClear						= ReadFlag( inputData[ nPrefix++ ] );
+		gameData.bNew						= ReadFlag( inputData[ nPrefix++ ] );
 		int spriteId					= Convert.ToInt32( inputData[ nPrefix++ ] );
 		gameData.SpriteString				= NameStringTable.GetNameString(spriteId);
 		// The three lap time columns are parsed with the invariant culture, so they need a dot as
@@ -68,7 +73,7 @@
 		gameData.LapTime					= Convert.ToSingle( inputData[ nPrefix++ ], CultureInfo.InvariantCulture );	//	잔여시간
 		gameData.LapTimeEarn3Star			= Convert.ToSingle( inputData[ nPrefix++ ], CultureInfo.InvariantCulture );	//	잔여시간에 따른 3성 기준
 		gameData.LapTimeEarn2Star			= Convert.ToSingle( inputData[ nPrefix++ ], CultureInfo.InvariantCulture );	//	잔여시간에 따른 2성 기준
-		gameData.bOpen						= false;	if( Convert.ToInt32( inputData[ nPrefix ] ) > 0 ) gameData.bOpen = true;	nPrefix++;
+		gameData.bOpen						= ReadFlag( inputData[ nPrefix++ ] );
 
 		gameData.strBGM						= inputData[ nPrefix++ ];
 		gameData.strENVSound				= inputData[ nPrefix++ ];
